When the frame state for an expression is built, every user object known to the session is described, including the conversion of its type to metadata form, even if the expression mentions only one of them or none. That is wasted work on each evaluation, and a type that has nothing to do with the expression can get in its way. A caller that already knows which names its expression mentions should be able to say so and receive only the matching user objects, whether they match by their own name or by lookup name. Callers that say nothing must get what they get today.

GetFrameState takes only the evaluation context. Near its end it walks everything that myUserObjects.GetAllNames() returns, fetches each object, skips those that are null or have no type, and converts the type of each remaining one with TypeMirrorUtil.ToMetadataType. The assembly-qualified name of the result goes into a UserObject. Nothing in that loop depends on the expression being compiled, because the method is never told anything about it.

The need follows from that. The conversion takes the evaluation context as well as a TypeMirror, so it probably has to ask the debuggee about the type, which makes it the expensive step of the loop. It is also the step most exposed to odd types: if it throws for one object, the exception leaves the loop and no frame state is produced at all, even for an expression that never touches that object. A caller with a parsed expression knows which names occur in it, but has no way to pass them on.

I want a second form of GetFrameState that accepts the set of mentioned names, with the existing form delegating to it and passing null. Null means no restriction, so the one-argument call still describes every object. The class implements ICompilationFrameStateProvider, and the one-argument method is presumably the member that contract requires, so it has to stay exactly as it is. Adding the new form only on this class leaves the contract alone. The price is that code holding just the interface cannot reach the new form until someone decides to extend it, which is acceptable for a first step.

An alternative is to accept the expression text and search it for names here. I reject that because this class would then need to know the identifier rules of the language, including escapes, and a missed match would silently drop an object the expression needs. A settable filter on the provider would be worse still: the component is probably shared within a session, and one evaluation could then see the filter meant for another. A per-call argument has neither problem.

The type of that argument matters a little. ISet<string> states the intent, which is membership, and it lets the caller's own comparer decide about case. If a caller works with a language that ignores case, it can build a HashSet with a matching comparer, and the provider does not need to know. The type lives in System.Collections.Generic, which is already imported.

The subtle point is which name to compare. Each UserObject records two: the object's own Name and the name it was looked up by. They can differ, otherwise there would be little reason to carry both. These lines do not settle which one the compiler resolves against, so I accept a match on either. That means GetObject still runs for every name, since Name is only known once the object is in hand. I could save those fetches by comparing the lookup name alone, but then an object mentioned by its own name might vanish from the state. Keeping the fetch and skipping the type work is the safer trade.

Take three user objects whose own names equal their lookup names first, second and third, all with types, and an expression that mentions only second. Today the list holds three entries and three conversions are made. With a set containing second, the list holds one entry and one conversion is made, while all three objects are still fetched. With the one-argument call the result is again three entries in the order GetAllNames gives them.

For the second case, suppose an object is looked up as obj1 but its Name is total, and the set contains only total. The lookup name does not match, the own name does, so the object is kept and its entry carries total first and obj1 second, just as now. An empty set is meaningful too: the expression mentions no names, so the list is empty. That can be decided before GetAllNames is even called. A mentioned name that matches no user object is simply ignored, because it may well be a local or a member.

With the early exit for an empty set and the name match added, the gathering deserves its own private method, so that GetFrameState reads as building the state and no more. The comment on skipping and recording moves there and gains the rule about mentioned names. The match has to come before the userObject.Type check, so that an unmentioned object's type is not touched at all. The summary at the top of the file should also mention the narrower form.

A test should pin down four things with a fake IUserObjects: a null set gives the same entries in the same order as the one-argument call; a set with one lookup name gives just that entry; a set with only an own name finds the object too; and an empty set gives no entries without enumerating names. A further case worth having is an unmentioned object whose type fails to convert, which must no longer prevent a frame state when the set excludes it.

@@ -3,7 +3,8 @@
  * metadata and symbol reader, the method token, the IL offset, and the user objects an expression
  * may name. GetFrameState checks the module in order for a symbol reader, metadata and a PE
  * header. If any is absent, it writes a trace message and returns null. Otherwise it builds a
- * FrameStateForCompilation.
+ * FrameStateForCompilation. A caller that knows which names its expression mentions can pass them
+ * along; then only the user objects with those names are described.
  */
 using JetBrains.Metadata.Reader.API;
 using JetBrains.Util;
@@ -33,6 +34,13 @@
     }
       
     public FrameStateForCompilation GetFrameState(SoftEvaluationContext ctx)
+    {
+      return GetFrameState(ctx, null);
+    }
+
+    // mentionedNames holds the names that occur in the expression. It may contain names that are
+    // not user objects. Null means that the names are unknown, so all user objects are described.
+    public FrameStateForCompilation GetFrameState(SoftEvaluationContext ctx, ISet<string> mentionedNames)
     {
       var method = ctx.Frame.Method;
       var module = method.DeclaringType.Module;
@@ -65,24 +73,7 @@
       // The symbol method is looked up by the frame method's metadata token and passed on
       // unchecked.
       var symbolMethod = symbols.GetMethod((uint)method.MetadataToken);
-      var userObjects = new List<UserObject>();
-      // A name is skipped when its object is null or has no type. Each kept object records its own
-      // Name, the lookup name, and the assembly-qualified name of its type after conversion to
-      // metadata form.
-      foreach (var userObjectName in myUserObjects.GetAllNames())
-      {
-        var userObject = myUserObjects.GetObject(userObjectName);
-        if(ReferenceEquals(userObject, null))
-          continue;
-        var name = userObject.Name;
-        if (ReferenceEquals(userObject.Type, null))
-          continue;
-        var metadataType = TypeMirrorUtil.ToMetadataType(userObject.Type, ctx);
-        userObjects.Add(new UserObject(
-          name, 
-          userObjectName, 
-          metadataType.AssemblyQualifiedName));
-      }
+      var userObjects = CollectUserObjects(ctx, mentionedNames);
 
       return new FrameStateForCompilation(
         moduleMetadata,
@@ -94,5 +85,43 @@
         userObjects,
         1);
     }
+
+    // A name is skipped when its object is null, is not mentioned or has no type. Each kept object
+    // records its own Name, the lookup name, and the assembly-qualified name of its type after
+    // conversion to metadata form.
+    List<UserObject> CollectUserObjects(SoftEvaluationContext ctx, ISet<string> mentionedNames)
+    {
+      var userObjects = new List<UserObject>();
+      if (mentionedNames != null && mentionedNames.Count == 0)
+        return userObjects;
+
+      foreach (var userObjectName in myUserObjects.GetAllNames())
+      {
+        var userObject = myUserObjects.GetObject(userObjectName);
+        if (ReferenceEquals(userObject, null))
+          continue;
+        var name = userObject.Name;
+        // Checked before the type is touched, so that unrelated types are never converted.
+        if (!IsMentioned(name, userObjectName, mentionedNames))
+          continue;
+        if (ReferenceEquals(userObject.Type, null))
+          continue;
+        var metadataType = TypeMirrorUtil.ToMetadataType(userObject.Type, ctx);
+        userObjects.Add(new UserObject(
+          name,
+          userObjectName,
+          metadataType.AssemblyQualifiedName));
+      }
+
+      return userObjects;
+    }
+
+    // The object's own Name and the lookup name may differ; a match on either is enough.
+    static bool IsMentioned(string name, string userObjectName, ISet<string> mentionedNames)
+    {
+      return mentionedNames == null
+        || mentionedNames.Contains(userObjectName)
+        || mentionedNames.Contains(name);
+    }
   }
 }
